The price owner column always shows a private customer as first name followed by last name. In a longer price list this is awkward to scan, because people look customers up by last name. A view should be able to ask for the last name first, separated by a comma, by setting the binding's ConverterParameter to "LastNameFirst" (upper or lower case should not matter). If one of the two names is missing, no stray comma should appear in that form. Business customers, distributors and the fallback text stay as they are, and so do bindings that do not ask for it.

For a private customer, Convert knows exactly one layout today: it joins Vorname, a space and Nachname. The method receives a parameter argument from the binding, but the private customer branch never looks at it, and its documentation entry is empty. A view that lists many prices therefore has no means of putting the last name in front, although that is the part most people search for when they run their eye down a column.

The binding parameter is the natural place for this choice. It is part of the IValueConverter contract, it is set per binding, and it lets one view use the new layout while another keeps the old one. A second converter class would have to repeat the rule that a linked customer comes before a distributor, and the two copies could drift apart. Switching the layout for everyone would be shorter still, but it would alter every view that uses the converter, including places such as a detail header where the natural order reads better. A property on the converter would also work, but it would need a separately configured resource for each layout, which is more ceremony than one word in a binding.

With Vorname "Max" and Nachname "Mustermann", the present lines give "Max Mustermann" whatever the parameter holds. Under the new lines the same customer still gives "Max Mustermann" when the parameter is null, and gives "Mustermann, Max" when it is "LastNameFirst". I compare with OrdinalIgnoreCase, so "lastnamefirst" works as well and the result does not depend on the culture of the machine. The parameter goes through an as-cast to string, so an object of another type simply counts as not asking for the layout and does not throw.

Missing names need some care in the comma form. A customer with an empty Vorname and Nachname "Mustermann" would come out as "Mustermann, " if I only joined the parts, and a missing last name would leave a leading comma. So the small helper returns the other name alone when one of them is null or empty: here it gives "Mustermann". If both are missing it hands back the first name as it is, that is null or an empty string, which leaves the cell blank. The existing layout gives " Mustermann" with a leading space in the first case. I leave that alone, because the request is about the new form only and existing bindings should show exactly what they show now.

The choice belongs inside the IsPrivat branch and nowhere else. A company name has no first and last part to swap, so Firma is returned as before, even when the parameter is set. The same goes for the text "kein Name vorhanden", which does not depend on the layout. One thing could differ for an existing view: a binding that already passes "LastNameFirst" was ignored until now and would switch. That is very unlikely, since the word has had no meaning here, but a search through the views for this converter still has to confirm it.

The comments have to follow. The one above the IsPrivat check says that a private customer is shown as first name and last name, which is no longer the whole truth, so it should mention both orders. The class summary and the empty parameter entry are where somebody writing a view would look for the accepted word, so both should state it. The word itself sits in a constant, so the comparison carries no bare literal.

A test should pin down both orders for a private customer, the lower-case spelling, an unknown word and a null parameter falling back to the present layout, and each of the two names missing in the comma form. It should also check that a business customer yields Firma with the parameter set. This concerns only the displayed text: a grid that sorts by an underlying property probably keeps its order, so sorting by last name would remain a matter for the view.

@@ -11,16 +11,25 @@
 
     /// <summary>
     /// Shows the owner of a product price. A linked customer takes precedence over a distributor.
+    /// With the ConverterParameter "LastNameFirst" private customers are shown as last name,
+    /// comma and first name.
     /// </summary>
     class ProductPricesNameConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter that puts the last name of a private customer first.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        private const string LastNameFirst = "LastNameFirst";
+
         /// <summary>
         /// Diese Funktion nimmt den value und überprüft, um welchen Typ es sich dabei handelt
         /// und versucht diesen entsprechend zu parsen.
         /// </summary>
         /// <param name="value">Der Wert, der geparst werden soll</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional: "LastNameFirst" zeigt Privatkunden als
+        /// "Nachname, Vorname" an. Jeder andere Wert wird ignoriert.</param>
         /// <param name="culture"></param>
         /// <returns>Der geparste Wert ist der Name des Produktpreises</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,10 +39,15 @@
 
             if (productPrice.Customers != null)
             {
-                // A private customer is shown as first name and last name, for example "Anna
-                // Berg". A business customer is shown by company name.
+                // A private customer is shown as first name and last name, or with the last name
+                // first if the binding asks for it. A business customer is always shown by
+                // company name.
                 if (productPrice.Customers.IsPrivat)
                 {
+                    if (string.Equals(parameter as string, LastNameFirst, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return FormatLastNameFirst(productPrice.Customers.Vorname, productPrice.Customers.Nachname);
+                    }
                     return productPrice.Customers.Vorname + " " + productPrice.Customers.Nachname;
                 }
                 return productPrice.Customers.Firma;
@@ -44,6 +58,23 @@
             }
             // Returned when neither a customer nor a distributor is linked.
             return "kein Name vorhanden";
+        }
+
+        /// <summary>
+        /// Joins last name and first name with a comma. If one of them is missing, the other
+        /// one is returned alone.
+        /// </summary>
+        private static string FormatLastNameFirst(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName;
+            }
+            return lastName + ", " + firstName;
         }
 
         /// <summary>
